The schedule editing controls are awkward to use from the keyboard. In the time and date fields, typing and then stepping can change the wrong part, and repeated ▲▼ clicks drift back to the first part. The keep-count field ignores the arrow keys, and a selected segment shows no focus. We want stepping to stay on the part being edited and leave it selected, Left/Right to move between parts from there, Page Up/Down for larger steps, arrow keys in the keep field, and segment groups that act as one tab stop with arrow, Home and End navigation and visible focus.

The stepper field promises that the arrows step the part under the caret, and the root of the trouble is that it asks where the caret is too late. Both the `Stepped` handler and the Up/Down branch call `Commit` first and read `Field.CaretIndex` afterwards. When `Commit` has something to parse it assigns `Field.Text`, and a WPF `TextBox` puts its caret back at the start when its text is replaced. By the time `PartAt` runs, the place the user was editing is gone.

Take a time field showing 9:05 AM, where the user types 9:30 over it and presses Up with the caret at the end. Today `Commit` accepts 9:30 and writes "9:30 AM", the caret goes to 0, `PartAt` answers 0, and the hour moves: 10:30 AM. The part should instead come from the typed text. Caret 4 in "9:30" is in the second run, so the minutes step, and the field shows 9:31 AM with "31" selected.

The ▲▼ buttons have a second form of the same fault. The key branch at least restores a clamped caret after stepping, but the `Stepped` handler restores nothing. With the caret in the minutes of 9:05 AM, the first click gives 9:06 AM and leaves the caret at the start, so the second gives 10:06 AM. With the part carried through, two clicks give 9:07 AM.

I make `Commit` return the part it found before rewriting anything, and both callers pass that to `Step`. After an accepted rewrite, `Commit` leaves the caret at the end of the same part, which also covers the case where the stepper buttons take focus and the focus-loss commit runs first. Saving and restoring a raw caret number, as the key branch does now, is the smaller fix, but an index into "9:30" means little once the text has been reformatted, while a part index survives.

A typed text may not have the same parts as the canonical one. "9 PM" is accepted by the "h tt" format, yet its second run is the AM/PM marker, not the minutes; "9:30pm" joins the minutes and the marker. So the time field treats any letter at or before the caret as the AM/PM part. For dates I keep the plain run count and clamp it to the last part of the rewritten text. Someone typing a long date in a different order from the short pattern may still step a neighbouring part, which I accept.

Text that fails to parse is different: a caret position in rejected text says nothing useful, and typing "abc" into the time field would otherwise count as the AM/PM part. `Commit` reports part 0 there, which matches today's outcome, where the revert sends the caret to the start. The revert itself still raises no `Changed`, and unedited text still returns early.

After a step I select the whole part rather than restoring a bare caret. It shows which part the next press will change, and typing then replaces just that part. The selection is set after `Changed` is invoked, because the handler may write the field again. The schedule form does push values in through `SetTime` and `SetDate`, and if one of those runs during the callback with a different value, an earlier selection would be lost.

Once a part is selected, plain Left and Right move the selection to its neighbour, so a whole time can be set with arrows alone. I limit this to a selection that exactly covers a part and to presses without modifiers. In every other state the keys belong to the `TextBox`, so moving a caret through typed text, extending with Shift and jumping with Ctrl still behave normally. At the first or last part the key also falls through and collapses the selection.

Page Up and Page Down need a stride that suits the part: six hours, fifteen minutes, a week, a quarter, a decade. AM/PM stays at one, since it only flips. The existing wrapping copes with these: 50 minutes plus 15 gives 5 without touching the hour, and 5 minus 15 gives 50. Months still clamp, so January 31 plus three months lands on April 30. To choose the date stride I need the same part-to-component mapping that `StepPart` computes inline, so it becomes a shared helper instead of a second copy.

The keep field handles only Return, so its stepping is available through the buttons alone. Moving the stepping arithmetic into a method lets Up, Down and the page keys share it. A step of ten needs one extra rule, because zero becomes null and null means All. From 5, Page Down would compute 0 and turn a short retention into unlimited. I make a large step down from anything above 1 stop at 1; another press from 1 then reaches All, exactly as a single ▼ does. Page Up from All gives 10, and the upper limit stays 999.

The segmented control has no key handling of its own. At best the framework's default navigation shifts focus, and it never changes the selection. Every segment is also a separate tab stop, which is tedious for a row of weekdays. I keep one segment as the tab stop and let Left, Right, Home and End move within the row, stopping at the ends. In single mode the selection follows focus and raises `Changed`, as a click would. In multi mode only focus moves, because toggling weekdays while passing over them would destroy the user's choice; Space still toggles. `Select` also moves the tab stop, so Tab lands on the chosen tab, while `Select(-1)` leaves the stop where it is.

Keyboard movement is of little use if focus cannot be seen. The style sets `FocusVisualStyle` to null and its focus highlight applies only to unchecked segments, so a checked weekday gives no sign of focus at all. I supply a thin outline through `FocusVisualStyle`, not a trigger in the template. WPF shows that visual for keyboard focus only, so mouse clicks look as they do now, and being an adorner it does not affect segment size. It uses `CommonTextBrush`, which the style already references; whether it reads well against the selected background in every theme still has to be checked.

For callers the surface holds. `SetTime`, `SetDate`, `Select`, `SetSelected`, `Value` and the `Changed` callbacks keep their signatures and results. What a caller may notice is that `Changed` now also arrives from keys that previously did nothing, such as an arrow press on the script tabs. `PartAt` changes its parameters and becomes overridable; it is protected, so only a subclass elsewhere could be affected, and there is probably none.

Tests should pin down the part mapping first: "9:30" at caret 4 gives minutes, "9 PM" at its end gives AM/PM, and rejected text gives part 0. Next come two successive button steps on the minutes, the selection after a step, and Left at the first part being left unhandled. For the keep field, 5 with Page Down gives 1 and then All. For segments, Right in single mode changes the selection and raises `Changed` once, Right on the last segment does nothing, and in multi mode no checked state changes.

@@ -2,9 +2,12 @@
  * Provides WPF input controls for editing backup schedules: time and date fields with a ▲▼
  * stepper, a row of toggle segments, and a keep-count field where empty means All. The abstract
  * stepper field owns the TextBox and stepper. Its subclasses supply formatting, parsing and
- * per-part stepping. Typed text is committed on Return or focus loss before any step, so an arrow
- * press acts on what the user just typed. Each control reports accepted edits through its Changed
- * callback, and its IsEnabled is mirrored onto its inner controls.
+ * per-part stepping. Typed text is committed on Return, on focus loss and before any step, so an
+ * arrow press acts on what the user just typed. Each control reports accepted edits through its
+ * Changed callback, and its IsEnabled is mirrored onto its inner controls.
+ *
+ * Every control can be worked from the keyboard: Up/Down and Page Up/Page Down step the fields,
+ * and Left/Right/Home/End move within a row of segments, which is a single tab stop.
  */
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Service.Schedules;
@@ -20,7 +23,8 @@
 
 // ===============================================================================================
 // A text field with a ▲▼ stepper. The arrows (or the Up/Down keys) step the part under the
-// caret; text that doesn't parse is reverted.
+// caret, and Page Up/Page Down step it further. A stepped part stays selected, and Left/Right
+// then move to its neighbours. Text that doesn't parse is reverted.
 // ===============================================================================================
 abstract class BackupStepperField : StackPanel
 {
@@ -35,23 +39,11 @@
     Children.Add(Field);
     Children.Add(stepper);
     // Commit runs first so pending typed text is parsed before stepping. Without it, the step
-    // would apply to the old value and overwrite the typed text.
-    stepper.Stepped += step => { Commit(); Step(PartAt(Field.CaretIndex), step); };
-    Field.PreviewKeyDown += (_, e) =>
-    {
-      if (e.Key == Key.Up || e.Key == Key.Down)
-      {
-        // Marking the key handled stops the TextBox from also moving the caret.
-        e.Handled = true;
-        Commit();
-        var caret = Field.CaretIndex;
-        Step(PartAt(caret), e.Key == Key.Up ? 1 : -1);
-        // The caret is restored but clamped, because reformatting can shorten the text: stepping
-        // 12:05 PM up gives 1:05 PM, one character shorter.
-        Field.CaretIndex = Math.Min(caret, Field.Text.Length);
-      }
-      else if (e.Key == Key.Return) Commit();
-    };
+    // would apply to the old value and overwrite the typed text. It returns the part to step,
+    // because rewriting the text moves the caret.
+    stepper.Stepped += step => Step(Commit(), step);
+    // Marking the key handled stops the TextBox from also moving the caret.
+    Field.PreviewKeyDown += (_, e) => { if (HandleKey(e.Key)) e.Handled = true; };
     Field.LostKeyboardFocus += (_, _) => Commit();
     // Enabling or disabling the panel is mirrored onto both child controls.
     IsEnabledChanged += (_, _) => Field.IsEnabled = stepper.IsEnabled = IsEnabled;
@@ -67,31 +59,93 @@
   public Action Changed { get; set; }
 
   /// <summary>
-  /// Counts runs of letters or digits and returns the index of the last run that starts at or
-  /// before index. For "9:05 AM", runs start at 0, 2 and 5: caret 3 gives part 1 (minutes), caret 0
-  /// gives 0, caret 7 gives 2. Empty text gives 0.
-  /// </summary>
-  protected int PartAt(int index)
-  {
-    string text = Field.Text;
-    int part = 0, count = 0;
+  /// Returns the index of the last part of text that starts at or before index. For "9:05 AM",
+  /// parts start at 0, 2 and 5: caret 3 gives part 1 (minutes), caret 0 gives 0, caret 7 gives 2.
+  /// Empty text gives 0.
+  /// </summary>
+  protected virtual int PartAt(string text, int index) =>
+    Math.Max(0, Parts(text).FindLastIndex(part => part.Start <= index));
+
+  /// <summary>How far Page Up and Page Down step the part.</summary>
+  protected virtual int LargeStep(int part) => 1;
+
+  /// <summary>The parts of a text: its runs of letters or digits.</summary>
+  private static System.Collections.Generic.List<(int Start, int Length)> Parts(string text)
+  {
+    var parts = new System.Collections.Generic.List<(int Start, int Length)>();
     for (int i = 0; i < text.Length; i++)
-      if (char.IsLetterOrDigit(text[i]) && (i == 0 || !char.IsLetterOrDigit(text[i - 1])))
-      {
-        if (i <= index) part = count;
-        count++;
-      }
+    {
+      if (!char.IsLetterOrDigit(text[i])) continue;
+      int start = i;
+      while (i < text.Length && char.IsLetterOrDigit(text[i])) i++;
+      parts.Add((start, i - start));
+    }
+    return parts;
+  }
+
+  /// <summary>Acts on a key press. Returns false if the TextBox should still see the key.</summary>
+  private bool HandleKey(Key key)
+  {
+    switch (key)
+    {
+      case Key.Up: Step(Commit(), 1); return true;
+      case Key.Down: Step(Commit(), -1); return true;
+      case Key.PageUp:
+      case Key.PageDown:
+        int part = Commit();
+        Step(part, key == Key.PageUp ? LargeStep(part) : -LargeStep(part));
+        return true;
+      case Key.Left: return MoveSelectedPart(-1);
+      case Key.Right: return MoveSelectedPart(1);
+      // Return commits but stays unhandled, so a default button still gets it.
+      case Key.Return: Commit(); return false;
+      default: return false;
+    }
+  }
+
+  /// <summary>
+  /// Moves the selection from one part to its neighbour. Does nothing and returns false unless
+  /// exactly one part is selected, so the arrows otherwise move the caret through the text.
+  /// </summary>
+  private bool MoveSelectedPart(int direction)
+  {
+    // Shift and Ctrl with an arrow keep their usual text editing meaning.
+    if (Keyboard.Modifiers != ModifierKeys.None) return false;
+    var parts = Parts(Field.Text);
+    int part = parts.IndexOf((Field.SelectionStart, Field.SelectionLength));
+    int next = part + direction;
+    if (part < 0 || next < 0 || next >= parts.Count) return false;
+    SelectPart(next);
+    return true;
+  }
+
+  private void SelectPart(int part)
+  {
+    var parts = Parts(Field.Text);
+    if (part < parts.Count) Field.Select(parts[part].Start, parts[part].Length);
+  }
+
+  /// <summary>
+  /// Takes over typed text and returns the part the caret is in. The part is read before the text
+  /// is rewritten, since that sends the caret back to the start.
+  /// </summary>
+  private int Commit()
+  {
+    string typed = Field.Text;
+    int part = PartAt(typed, Field.SelectionStart);
+    // Unedited text is a no-op, so moving focus away without typing raises no Changed.
+    if (typed == Text()) return part;
+    // A failed parse is reverted to the current value and not reported. The caret's place in
+    // rejected text means nothing, so the first part is used.
+    if (!Parse(typed)) { Field.Text = Text(); return 0; }
+    // A successful parse is rewritten in canonical form and reported. The caret stays at the end
+    // of its part; typed text can have more parts than the canonical form, hence the clamp.
+    Field.Text = Text();
+    var parts = Parts(Field.Text);
+    part = Math.Min(part, parts.Count - 1);
+    Field.CaretIndex = parts[part].Start + parts[part].Length;
+    Changed?.Invoke();
     return part;
-  }
-
-  private void Commit()
-  {
-    // Unedited text is a no-op, so moving focus away without typing raises no Changed.
-    if (Field.Text == Text()) return;
-    // A successful parse is rewritten in canonical form and reported. A failed parse is reverted
-    // to the current value and not reported.
-    if (Parse(Field.Text)) { Field.Text = Text(); Changed?.Invoke(); }
-    else Field.Text = Text();
   }
 
   private void Step(int part, int step)
@@ -100,6 +154,8 @@
     StepPart(part, step);
     Field.Text = Text();
     Changed?.Invoke();
+    // Selected last, so the selection holds even if a Changed handler sets the field again.
+    SelectPart(part);
   }
 
   protected void Refresh() => Field.Text = Text();
@@ -156,6 +212,16 @@
       default: Hour = (Hour + 12) % 24; break;  // the AM/PM part flips half a day
     }
   }
+
+  /// <summary>
+  /// A letter at or before the caret always means the AM/PM part, because typed text can leave out
+  /// the minutes ("9 PM") or the space ("9:30pm").
+  /// </summary>
+  protected override int PartAt(string text, int index) =>
+    text.Take(index + 1).Any(char.IsLetter) ? 2 : base.PartAt(text, index);
+
+  /// <summary>A quarter of a day, a quarter of an hour, or one AM/PM flip.</summary>
+  protected override int LargeStep(int part) => part switch { 0 => 6, 1 => 15, _ => 1 };
 }
 
 sealed class BackupDateField : BackupStepperField
@@ -182,15 +248,24 @@
     return false;
   }
 
-  protected override void StepPart(int part, int step)
+  /// <summary>The date component a part shows: 'd', 'M' or 'y'.</summary>
+  private static char ComponentAt(int part)
   {
     // Reduces the short date pattern to the order of its d, M and y runs, collapsing adjacent
     // repeats: "M/d/yyyy" gives "Mdy", "dd.MM.yyyy" gives "dMy". Index part then matches PartAt's
     // run count, because date separators are not letters or digits.
     string order = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
       .Where(c => c is 'd' or 'M' or 'y').Aggregate("", (s, c) => s.Length > 0 && s[s.Length - 1] == c ? s : s + c);
-    // A part beyond the pattern's components steps days.
-    char component = part < order.Length ? order[part] : 'd';
+    // A part beyond the pattern's components counts as days.
+    return part < order.Length ? order[part] : 'd';
+  }
+
+  /// <summary>A week, a quarter or a decade.</summary>
+  protected override int LargeStep(int part) => ComponentAt(part) switch { 'M' => 3, 'y' => 10, _ => 7 };
+
+  protected override void StepPart(int part, int step)
+  {
+    char component = ComponentAt(part);
     try
     {
       // AddMonths clamps to the month's last day, so January 31 plus one month lands on the last
@@ -208,7 +283,8 @@
 
 // ===============================================================================================
 // A connected segmented control. Single (selects one) keeps exactly the clicked segment
-// selected; multi toggles independent segments.
+// selected; multi toggles independent segments. The row is one tab stop: Left/Right/Home/End
+// move within it, and in single mode the selection follows.
 // ===============================================================================================
 sealed class BackupSegmentedControl : Border
 {
@@ -246,6 +322,10 @@
       // then re-checks only the clicked segment, so clicking the selected one leaves it selected.
       // Changed is raised in both modes.
       segment.Click += (_, _) => { if (this.selectsOne) Select(index); Changed?.Invoke(); };
+      segment.PreviewKeyDown += (_, e) => { if (HandleKey(index, e.Key)) e.Handled = true; };
+      // Tab returns to the segment that was focused last, however it got the focus.
+      segment.GotKeyboardFocus += (_, _) => SetTabStop(index);
+      segment.IsTabStop = index == 0;
       segments.Add(segment);
       stack.Children.Add(segment);
     }
@@ -273,6 +353,44 @@
   {
     // An index outside the range unchecks every segment, e.g. Select(-1).
     for (int i = 0; i < segments.Count; i++) segments[i].IsChecked = i == index;
+    SetTabStop(index);
+  }
+
+  /// <summary>
+  /// Makes one segment the row's only tab stop. An index outside the range keeps the present one,
+  /// so the row can always be reached.
+  /// </summary>
+  private void SetTabStop(int index)
+  {
+    if (index < 0 || index >= segments.Count) return;
+    for (int i = 0; i < segments.Count; i++) segments[i].IsTabStop = i == index;
+  }
+
+  /// <summary>Acts on a key pressed in the segment at index. Returns true if it was used.</summary>
+  private bool HandleKey(int index, Key key)
+  {
+    if (Keyboard.Modifiers != ModifierKeys.None) return false;
+    int target;
+    switch (key)
+    {
+      case Key.Left: target = index - 1; break;
+      case Key.Right: target = index + 1; break;
+      case Key.Home: target = 0; break;
+      case Key.End: target = segments.Count - 1; break;
+      default: return false;
+    }
+    // The key counts as used at either end too, so the focus does not leave the row.
+    if (target >= 0 && target < segments.Count && target != index) MoveTo(target);
+    return true;
+  }
+
+  private void MoveTo(int index)
+  {
+    segments[index].Focus();
+    // In multi mode only the focus moves; Space toggles the segment.
+    if (!selectsOne || IsSelected(index)) return;
+    Select(index);
+    Changed?.Invoke();
   }
 
   public Action Changed { get; set; }
@@ -287,7 +405,8 @@
   /// <summary>
   /// Brushes are DynamicResource references, so they follow resource changes at runtime. The hover
   /// and focus highlights apply only to unchecked segments, so the selected background always
-  /// shows.
+  /// shows. The focus visual outlines checked segments as well; WPF draws it for keyboard focus
+  /// only, and outside the layout.
   /// </summary>
   private static Style SegmentStyle() => segmentStyle ??= (Style)XamlReader.Parse("""
     <Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -295,7 +414,19 @@
         <Setter Property="Foreground" Value="{DynamicResource CommonTextBrush}" />
         <Setter Property="FontSize" Value="12" />
         <Setter Property="Cursor" Value="Hand" />
-        <Setter Property="FocusVisualStyle" Value="{x:Null}" />
+        <Setter Property="FocusVisualStyle">
+            <Setter.Value>
+                <Style TargetType="Control">
+                    <Setter Property="Template">
+                        <Setter.Value>
+                            <ControlTemplate TargetType="Control">
+                                <Border BorderBrush="{DynamicResource CommonTextBrush}" BorderThickness="1" CornerRadius="4" />
+                            </ControlTemplate>
+                        </Setter.Value>
+                    </Setter>
+                </Style>
+            </Setter.Value>
+        </Setter>
         <Setter Property="Template">
             <Setter.Value>
                 <ControlTemplate TargetType="ToggleButton">
@@ -356,18 +487,8 @@
     label.Margin = new Thickness(6, 0, 0, 0);
     Children.Add(label);
     textField.LostKeyboardFocus += (_, _) => Commit();
-    textField.PreviewKeyDown += (_, e) => { if (e.Key == Key.Return) Commit(); };
-    // ▲/▼ toggle between All (nil) and 1 over an empty field, else step by 1.
-    stepper.Stepped += step =>
-    {
-      // The typed text is preferred over the stored count, so an uncommitted entry is stepped
-      // from. Text that does not parse falls back to the count, or 0 when it is All.
-      int current = int.TryParse(textField.Text.Trim(), out int typed) ? typed : count ?? 0;
-      // The result is clamped to 0 to 999: typed "1000" with step +1 gives 999. From 1, a step of
-      // -1 gives 0, which becomes All.
-      int next = Math.Max(0, Math.Min(999, current + step));
-      Take(next > 0 ? next : null);
-    };
+    textField.PreviewKeyDown += (_, e) => { if (HandleKey(e.Key)) e.Handled = true; };
+    stepper.Stepped += step => Step(step);
     IsEnabledChanged += (_, _) => textField.IsEnabled = stepper.IsEnabled = IsEnabled;
   }
 
@@ -381,6 +502,39 @@
   }
 
   public bool IsEditing => textField.IsKeyboardFocusWithin;
+
+  /// <summary>Acts on a key press. Returns false if the TextBox should still see the key.</summary>
+  private bool HandleKey(Key key)
+  {
+    switch (key)
+    {
+      case Key.Up: Step(1); return true;
+      case Key.Down: Step(-1); return true;
+      case Key.PageUp: Step(10); return true;
+      case Key.PageDown: Step(-10); return true;
+      case Key.Return: Commit(); return false;
+      default: return false;
+    }
+  }
+
+  /// <summary>
+  /// Steps the count, with All below 1: a step up from All starts counting at 0.
+  /// </summary>
+  private void Step(int step)
+  {
+    // The typed text is preferred over the stored count, so an uncommitted entry is stepped
+    // from. Text that does not parse falls back to the count, or 0 when it is All.
+    int current = int.TryParse(textField.Text.Trim(), out int typed) ? typed : count ?? 0;
+    // The result is clamped to 0 to 999: typed "1000" with step +1 gives 999. From 1, a step of
+    // -1 gives 0, which becomes All.
+    int next = Math.Max(0, Math.Min(999, current + step));
+    // A large step down stops at 1 first. All keeps everything, so 5 minus 10 must not jump
+    // straight from a small count to no limit.
+    if (step < -1 && current > 1) next = Math.Max(1, next);
+    Take(next > 0 ? next : null);
+    // Selected as in the other fields, so typing replaces the stepped count.
+    textField.SelectAll();
+  }
 
   private void Commit()
   {
